The data type popup remembers which types the user has excluded, but nothing shows it. The title reads the same whether everything is included or most of it is not, and a tool that opens the popup has no state it can watch to learn that its filter is narrowed. An exclusion made earlier is therefore easy to forget. While some listed types are excluded, the title should say how many of them are included, and other code should be able to observe whether any type with loaded objects is excluded. With nothing excluded, the title stays as it is.

The popup keeps its exclusions in `_excluded`, and that set survives from one showing to the next. That is useful, but it is also silent. `_header.text` is set once in `Init` to "Include data types" and is not touched when `OnSelectedChanged` adds a type to the set or removes one. The only public state is `HasDataTypes`, which says whether there is something to pick from, not whether the pick has been narrowed. Someone who excluded a type a while ago gets no reminder of it in the title.

I want two signals from the same set. One is for the person looking at the popup, in the title. The other is for code outside it, as a second `BoolWatchable` called `HasExclusions` next to `HasDataTypes`. The tools widget already subscribes to `HasDataTypes.OnChanged` on this popup, so a watchable of the same kind is something it can pick up without learning a new pattern. It also assigns `OnIncludedChanged` directly, and I leave that callback and its arguments alone.

A caller could try to work this out from `OnIncludedChanged`, but that only delivers the included types. It would have to compare them with the loaded types itself, and do so again whenever the loaded types change. The popup owns the exclusions and already listens to the content manager, so the answer belongs here.

The two signals need slightly different bases. The title describes the list under it, so it should count against the types that were laid out at the last showing. If it counted against whatever is loaded at that moment, data arriving while the popup is open would give a total that does not match the rows. I therefore keep the laid-out array in `_listedTypes` and count from that. `HasExclusions` describes the present situation for code outside the popup, so it checks `LoadedNonEmptyDataTypes` against `_excluded` and is refreshed on the same content event as `HasDataTypes`.

Take A, B and C as the listed types, with the user deselecting B. Today `_excluded` becomes {B} and the title still reads "Include data types". With the new lines the count is 2 against a length of 3, so the title reads "Include data types (2 of 3)" and `HasExclusions` becomes true. When B is selected again the count equals the length, the title goes back to the plain text, and `HasExclusions` becomes false.

The second case worth following is B being excluded and then losing all its objects. B stays in `_excluded`, because exclusions are meant to outlast a type's absence, but it is no longer among the loaded non-empty types, so `HasExclusions` turns false on the content event. That is the answer I want: nothing that could be included is being left out. A plain check that `_excluded` is not empty would keep reporting true here. If B gets objects again, the same event turns the value back to true. An empty list gives 0 against 0 and so keeps the plain title.

Laying out the list needs some care. The existing comment allows for `SetLayout` raising selection events that edit `_excluded`, which is why the exclusions are copied first. If I refreshed on each of those events, `HasExclusions` could flip to true and back while the rows are being rebuilt, and a listener would see a state the user never chose. So `RefreshLayout` sets `_refreshingLayout` around `SetLayout` and `SetSelected`, the selection handler skips the refresh while it is set, and one refresh follows when both calls are done. The handler still updates `_excluded` during that time exactly as it does now. I rely on `SetSelected` leaving the set consistent with the rows, as the present code probably does too for its next showing.

I refresh from `OnSelectedChanged` rather than `OnSelectionChanged`, because that handler is where `_excluded` changes and the count is right immediately after. I have not established which of the two events the input raises first, so a listener should not assume that `HasExclusions` is already updated when `OnIncludedChanged` arrives. Selecting many rows at once may run the refresh several times, which is cheap for a list this short.

A test should pin the title with nothing excluded, with one of three excluded, and after that one is selected again. It should also check that `HasExclusions` follows an excluded type that loses its objects and regains them, and that reopening the popup with B excluded shows "(2 of 3)" straight away, with no intermediate change reported by the watchable. The comment at the content subscription speaks only of `HasDataTypes`, so it has to cover both values now, as does the summary at the top.

@@ -4,7 +4,8 @@
  * selects all of them except those excluded earlier, so a type that appears later starts out
  * included. Selection changes update the excluded set and pass the included types to
  * OnIncludedChanged. HasDataTypes follows the content manager, so callers can tell whether there
- * is anything to offer.
+ * is anything to offer. HasExclusions tells them whether any type with objects is excluded, and
+ * the header shows how many of the listed types are included while some are not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,24 @@
         /// Whether any data type has objects loaded, so that there is something to include.
         /// </summary>
         public readonly BoolWatchable HasDataTypes = new BoolWatchable();
+        /// <summary>
+        /// Whether any data type that has objects loaded is excluded. Excluded types without objects
+        /// do not count, since there is nothing of theirs to include.
+        /// </summary>
+        public readonly BoolWatchable HasExclusions = new BoolWatchable();
 
         /// <summary>
         /// Kept across showings, so a type stays excluded even while it is missing from the list,
         /// until the user selects it again.
         /// </summary>
         private readonly HashSet<DataType> _excluded = new HashSet<DataType>();
+        private const string DefaultHeader = "Include data types";
+
+        /// <summary>
+        /// The types laid out at the last showing, so that the header counts match the visible list.
+        /// </summary>
+        private DataType[] _listedTypes = Array.Empty<DataType>();
+        private bool _refreshingLayout;
         private bool _baseInited;
 
         public override void Init()
@@ -49,17 +62,23 @@
             base.Init();
             if (_baseInited) return;
             _baseInited = true;
-            _header.text = "Include data types";
+            _header.text = DefaultHeader;
             OnShow += RefreshLayout;
             _dataTypesInput.OnSelectedChanged += (type, selected) =>
             {
                 if (selected) _excluded.Remove(type);
                 else _excluded.Add(type);
+                // RefreshLayout refreshes once itself, after the whole list is in place.
+                if (_refreshingLayout) return;
+                RefreshHeader();
+                RefreshHasExclusions();
             };
             // ToArray hands listeners a fixed array of the included types.
             _dataTypesInput.OnSelectionChanged += included => OnIncludedChanged?.Invoke(included.ToArray());
-            // Keeps HasDataTypes current between showings, not only when the popup opens.
+            // Keeps HasDataTypes and HasExclusions current between showings, not only when the popup
+            // opens.
             Singleton<ContentManager>.Instance.OnAnyDataTypeContentHasMapObjectsChanged += RefreshHasDataTypes;
+            Singleton<ContentManager>.Instance.OnAnyDataTypeContentHasMapObjectsChanged += RefreshHasExclusions;
             RefreshHasDataTypes();
         }
 
@@ -73,8 +92,26 @@
             // layout raises selection events that edit _excluded. For example, types {A, B} with B
             // excluded selects only A.
             var excluded = _excluded.ToArray();
+            _listedTypes = types;
+            _refreshingLayout = true;
             _dataTypesInput.SetLayout(types);
             _dataTypesInput.SetSelected(types.Except(excluded));
+            _refreshingLayout = false;
+            RefreshHeader();
+            RefreshHasExclusions();
+        }
+
+        private void RefreshHasExclusions() =>
+            HasExclusions.Value = Singleton<ContentManager>.Instance.LoadedNonEmptyDataTypes
+                .Any(type => _excluded.Contains(type));
+
+        private void RefreshHeader()
+        {
+            var includedCount = _listedTypes.Count(type => !_excluded.Contains(type));
+            // For example, three listed types with one excluded give "Include data types (2 of 3)".
+            _header.text = includedCount == _listedTypes.Length
+                ? DefaultHeader
+                : $"{DefaultHeader} ({includedCount} of {_listedTypes.Length})";
         }
 
         protected override void SetThemeInherited(IUiStyle style)
